The code in GameManager that changes what the game screen shows is copied by hand. Emptying a container, placing a prefab under it and pairing the start and end of a blackout are each written out again for rooms, details and popups. SetArrow repeats the same three button switches for every arrow code and carries a branch for the second detail that can never run. A small slip in one copy could leave stale objects or a black screen. Rewrite this part so each rule is stated once, with everything the player sees and every public method behaving exactly as today.

The part of GameManager that moves the player around is built from three small recipes that are pasted wherever they are needed. One destroys every child of a container, one instantiates a prefab and parents it without keeping world position, and one wraps the work between BlackOutController.ToBlack and BlackOutController.FromBlack. None of them is wrong today, but none has a single home either.

Counting the copies makes the case. The clearing loop stands seven times: once each in ChangeRoom, ShowDetail and HidePopup, and twice each in HideDetail and HideDetail2. The instantiate and SetParent pair stands eight times, across the room, the details and four popup methods. The blackout pairing stands five times.

The blackout pairing worries me most. Each callback has to remember to call FromBlack as its very last step, and nothing enforces it. A new kind of transition written from one of these bodies could easily drop that line, and the player would probably be left on a black screen. If the pairing lives in one method that runs the given work and then opens the screen, a caller can no longer forget it.

The clearing loop also hides a subtle point. It reads childCount once and then indexes forward while calling Destroy, which only works because Destroy takes effect at the end of the frame. The explanation sits in ChangeRoom and refers to the other loops from there, so someone reading HideDetail2 has no hint of it. With one ClearChildren method the comment sits beside the only loop it describes.

SetArrow is the same problem in another shape. Eleven branches each switch LeftButton, RightButton and DownButton, so the difference between "BL" and "BR" is two booleans buried in six lines. A method that takes the three states as arguments turns each code into one readable line, and the switch then reads as a table.

The last branch of SetArrow deserves care. It tests isDetail2, but only after one branch has taken every case where isDetail is false and the next every case where it is true, so it can never run. There are two ways to resolve that: move it up so it takes effect, or drop it. Moving it up would change a result, because a second detail that asks for "N" hides the down button now and would then show it. I drop it, since the aim is to keep what the player sees.

Some inputs confirm the arrows. With isDetail false, SetArrow("BL") today turns left on, right off and down on; the rewritten case passes true, false, true and gives the same. With isDetail true, SetArrow(string.Empty), which a detail controller does call, falls to the default and shows only the down button. The new detail branch passes false, false and the result of _arrow != "N", which is true for an empty string, so again only down shows. For "N" the comparison is false and all three are hidden, as before.

The empty argument behaves differently in a room. With isDetail false and no code given, the switch matches nothing and the three buttons keep whatever state they had, while ArrowButton is still activated afterwards. It would be tempting to add a default that hides everything, but that is a visible difference nobody asks for. I leave the switch without a default and write a comment saying so.

For the swaps, the moment at which values are read matters. ShowDetail builds its path inside the callback, so nowRoomNumber is read when the callback runs and not when the method is called. I keep the path expression inside the lambda handed to the blackout method, so that timing does not move. ShowDetail("Box") in room 2 gives Prefabs/Room2/Detail_Box both before and after.

HideDetail2 has the most delicate order. It clears detail2, takes the name of the first child of detail, cuts it at the first bracket, clears detail and only then reloads that prefab. Detail_Box(Clone) becomes Detail_Box in both versions. I considered remembering the last detail name in a field instead of parsing the clone name, but that would break for any detail placed there by some route other than ShowDetail, and it is a separate decision from removing the copies.

I also considered one method that both empties a container and fills it. It would suit ShowDetail, but ShowDetailPop deliberately stacks without clearing, HideDetail clears two containers and then goes through SetRoom, and HideDetail2 needs the name before it reloads. IsItemMax and OpenPopupTutorial also add a popup without clearing the root. Two separate steps, clear and add, let each method keep its own sequence, so I prefer them to a combined one with flags.

The popup methods belong in the same rewrite even though no blackout is involved. They use the same instantiate and SetParent pair, only with popup as the parent, and leaving them would mean two ways of doing one thing. Their own rules stay where they are: OpenPopup still calls HidePopup first and respects notShowPopup, HidePopup still clears showPopup with nothing to destroy, and ShowStageClearPopup still plays its fanfare after the popup is in place.

On the surface nothing changes for callers. SetArrow keeps its optional string, ShowDetail and the others keep their signatures, and the new methods are private. The blackout method takes a System.Action, which I write with its full name: importing the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random, and one use does not justify that.

Tests should pin the arrows as a table: each of the eight room codes against the three expected states, the empty code in a room leaving the buttons untouched, and in a detail both "N" and the empty code. For the swaps I want ShowDetail to leave one new child under detail once the frame has ended, ShowDetailPop to leave detail alone, and HideDetail2 to bring back the same detail prefab with detail2 empty. A check that every one of the five transitions ends its blackout covers the rule that is now shared.

@@ -197,31 +197,55 @@
         Debug.Log("部屋\n" + UserData.nowRoomNumber);
 		// Loads Prefabs/RoomN/RoomN, so room 4 gives Prefabs/Room4/Room4, and parents it under
 		// room without keeping world position. The sprite named RoomN comes from the UI atlas.
-		var g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/Room"+UserData.nowRoomNumber)) as GameObject;
-		g.transform.SetParent(room.transform, false);
+		AddPrefab("Prefabs/Room" + UserData.nowRoomNumber + "/Room" + UserData.nowRoomNumber, room);
         roomNameIM.sprite = uiAtlasSprite.GetSprite("RoomName"+ UserData.nowRoomNumber);
         roomNameIM.SetNativeSize();
     }
+
+    // 子オブジェクトを全て消す
+    private void ClearChildren(GameObject _parent)
+    {
+        // childCount is read first. Unity's Destroy takes effect at the end of the frame, so
+        // indexing forward by j still reaches every old child, and children added later in the
+        // same frame are not touched.
+        for (int i = _parent.transform.childCount, j = 0; j < i; j++)
+        {
+            Transform child = _parent.transform.GetChild(j);
+            Destroy(child.gameObject);
+        }
+    }
+
+    // プレハブを親の下に置く
+    private void AddPrefab(string _path, GameObject _parent)
+    {
+        // Only adds; a caller that wants to replace the content calls ClearChildren first.
+        var g = Instantiate(Resources.Load(_path)) as GameObject;
+        g.transform.SetParent(_parent.transform, false);
+    }
+
+    // 暗転中に画面の中身を入れ替える
+    private void SwapInBlackOut(System.Action _swap)
+    {
+        // FromBlack always follows the swap here, so no caller has to remember to end the
+        // blackout.
+        BlackOutController.ToBlack(() => {
+            _swap();
+            BlackOutController.FromBlack();
+        });
+    }
+
     // 部屋を入れ替える
     public void ChangeRoom(int _roomNumber)
     {
         // ブラックアウトメソッド
-        BlackOutController.ToBlack(() => { 
-			// childCount is read first. Unity's Destroy takes effect at the end of the frame, so
-			// indexing forward by j still reaches every old child; the other clearing loops here
-			// work the same way.
-			for (int i = room.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform child = room.transform.GetChild(j);
-				Destroy(child.gameObject);
-			}
+        SwapInBlackOut(() => {
+            ClearChildren(room);
             // The number is written again inside the callback, so callers that already changed it,
             // such as the arrow buttons, end up with the same value.
             UserData.nowRoomNumber = _roomNumber;
             // ゲームオーバーの処理
             UserData.isAnimation = false;
             SetRoom();
-            BlackOutController.FromBlack();
         });
 
     }
@@ -230,17 +254,11 @@
 	public void ShowDetail(string _detailName)
 	{
         // ブラックアウトメソッド
-        BlackOutController.ToBlack(() => { 
-			for (int i = detail.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform child = detail.transform.GetChild(j);
-				Destroy(child.gameObject);
-			}
+        SwapInBlackOut(() => {
 			// Replaces the shown detail with Prefabs/RoomN/Detail_name; for example,
 			// ShowDetail("Box") in room 2 loads Prefabs/Room2/Detail_Box.
-			var g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName)) as GameObject;
-			g.transform.SetParent(detail.transform, false);
-            BlackOutController.FromBlack();
+			ClearChildren(detail);
+			AddPrefab("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName, detail);
         });
 
     }
@@ -248,12 +266,10 @@
 	public void ShowDetailPop(string _detailName)
 	{
         // ブラックアウトメソッド
-        BlackOutController.ToBlack(() => { 
+        SwapInBlackOut(() => {
 			// Unlike ShowDetail, this keeps the current detail and stacks the new prefab under
 			// detail2 without destroying anything first.
-			var g = Instantiate(Resources.Load("Prefabs/Room"+UserData.nowRoomNumber+"/Detail_" + _detailName)) as GameObject;
-			g.transform.SetParent(detail2.transform, false);
-            BlackOutController.FromBlack();
+			AddPrefab("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName, detail2);
         });
 
     }
@@ -262,22 +278,11 @@
     public void HideDetail()
     {
         // ブラックアウトメソッド
-        BlackOutController.ToBlack(() => { 
-
+        SwapInBlackOut(() => {
             // Leaving a detail clears it and rebuilds the room from its prefab instead of reusing
             // the old room object.
-            for (int i = detail.transform.childCount, j = 0; j < i; j++)
-            {
-                Transform child = detail.transform.GetChild(j);
-                Destroy(child.gameObject);
-            }
-
-
-            for (int i = room.transform.childCount, j = 0; j < i; j++)
-            {
-                Transform child = room.transform.GetChild(j);
-                Destroy(child.gameObject);
-            }
+            ClearChildren(detail);
+            ClearChildren(room);
             // 部屋を開いた時
             SetRoom();
 
@@ -285,7 +290,6 @@
             // detail is advanced or closed.
             UserData.isDetail = false;
             HideTapText();
-            BlackOutController.FromBlack();
         });
 
     }
@@ -294,30 +298,20 @@
     public void HideDetail2()
 	{
         // ブラックアウトメソッド
-        BlackOutController.ToBlack(() => { 
-			for (int i = detail2.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform child = detail2.transform.GetChild(j);
-				Destroy(child.gameObject);
-			}
+        SwapInBlackOut(() => {
+			ClearChildren(detail2);
 			// Needs a child under detail. The clone name is cut at the first '(' so the prefab can
 			// be reloaded: Detail_Box(Clone) becomes Detail_Box and loads Prefabs/Room2/Detail_Box
 			// in room 2.
 			string name = detail.transform.GetChild(0).name;
 			var names = name.Split('(');
 			name = names[0];
-			for (int i = detail.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform child = detail.transform.GetChild(j);
-				Destroy(child.gameObject);
-			}
 			// Rebuilding the first-level detail from its prefab resets it, just as HideDetail
 			// resets the room.
-			var g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/" + name)) as GameObject;
-			g.transform.SetParent(detail.transform, false);
+			ClearChildren(detail);
+			AddPrefab("Prefabs/Room" + UserData.nowRoomNumber + "/" + name, detail);
 			UserData.isDetail2 = false;
 			HideTapText();
-			BlackOutController.FromBlack();
         });
 
     }
@@ -328,74 +322,50 @@
         // 部屋の移動時
         if (!UserData.isDetail)
         {
+            // Any other value, the empty default included, leaves the three buttons as they are.
             switch (_arrow)
             {
                 case "L":
-                    GO["LeftButton"].SetActive(true);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(false);
+                    ShowArrowButtons(true, false, false);
                     break;
                 case "R":
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(true);
-                    GO["DownButton"].SetActive(false);
+                    ShowArrowButtons(false, true, false);
                     break;
                 case "LR":
-                    GO["LeftButton"].SetActive(true);
-                    GO["RightButton"].SetActive(true);
-                    GO["DownButton"].SetActive(false);
+                    ShowArrowButtons(true, true, false);
                     break;
                 case "BL":
-                    GO["LeftButton"].SetActive(true);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(true);
+                    ShowArrowButtons(true, false, true);
                     break;
                 case "BR":
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(true);
-                    GO["DownButton"].SetActive(true);
+                    ShowArrowButtons(false, true, true);
                     break;
                 case "A":
-                    GO["LeftButton"].SetActive(true);
-                    GO["RightButton"].SetActive(true);
-                    GO["DownButton"].SetActive(true);
+                    ShowArrowButtons(true, true, true);
                     break;
                 case "B":
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(true);
+                    ShowArrowButtons(false, false, true);
                     break;
                 case "N":
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(false);
+                    ShowArrowButtons(false, false, false);
                     break;
             }
         }
         // 詳細の移動時
-        else if (UserData.isDetail)
-        {
-            switch (_arrow)
-            {
-                case "N":
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(false);
-                    break;
-                default:
-                    GO["LeftButton"].SetActive(false);
-                    GO["RightButton"].SetActive(false);
-                    GO["DownButton"].SetActive(true);
-                    break;
-            }
-        }
-        else if (UserData.isDetail2)
-        {
-            GO["LeftButton"].SetActive(false);
-            GO["RightButton"].SetActive(false);
-            GO["DownButton"].SetActive(true);
+        else
+        {
+            // While isDetail is set the only way out is down; "N" hides that button too.
+            ShowArrowButtons(false, false, _arrow != "N");
         }
         GO["ArrowButton"].SetActive(true);
+    }
+
+    // 左・右・下ボタンの表示をまとめて切り替える
+    private void ShowArrowButtons(bool _left, bool _right, bool _down)
+    {
+        GO["LeftButton"].SetActive(_left);
+        GO["RightButton"].SetActive(_right);
+        GO["DownButton"].SetActive(_down);
     }
 
     // アイテムをゲットする
@@ -435,8 +405,7 @@
     public void IsItemMax()
     {
         // Unlike OpenPopup, this neither clears the popup root first nor sets showPopup.
-        var g = Instantiate(Resources.Load("Prefabs/Popup/Popup_ItemMax")) as GameObject;
-        g.transform.SetParent(popup.transform, false);
+        AddPrefab("Prefabs/Popup/Popup_ItemMax", popup);
     }
 
     // アイテムを使用する
@@ -553,8 +522,7 @@
         // HidePopup runs first so only this popup stays under the popup root.
         if(!notShowPopup){
             HidePopup();
-		    var g = Instantiate(Resources.Load("Prefabs/Popup/Popup_GetItem")) as GameObject;
-		    g.transform.SetParent(popup.transform, false);
+		    AddPrefab("Prefabs/Popup/Popup_GetItem", popup);
 		    UserData.showPopup = true;
         }
     }
@@ -563,8 +531,7 @@
     public void OpenPopupTutorial()
 	{
         // Shown when TutorialFinish is unset; earlier popups are not cleared.
-        var g = Instantiate(Resources.Load("Prefabs/Popup/Popup_Tutorial1")) as GameObject;
-        g.transform.SetParent(popup.transform, false);
+        AddPrefab("Prefabs/Popup/Popup_Tutorial1", popup);
         UserData.showPopup = true;
     }
 
@@ -572,11 +539,7 @@
     public void HidePopup(){
 		// showPopup is cleared even when there was nothing to destroy, which unblocks the
 		// navigation buttons.
-		for (int i = popup.transform.childCount, j = 0; j < i; j++)
-		{
-			Transform child = popup.transform.GetChild(j);
-			Destroy(child.gameObject);
-		}
+		ClearChildren(popup);
         UserData.showPopup = false;
     }
 
@@ -706,8 +669,7 @@
 	public void ShowStageClearPopup()
 	{
 		// Setting showPopup keeps the navigation buttons blocked while the clear screen shows.
-		var g = Instantiate(Resources.Load("Prefabs/Clear")) as GameObject;
-		g.transform.SetParent(popup.transform, false);
+		AddPrefab("Prefabs/Clear", popup);
         UserData.showPopup = true;
 		Sound.PlaySE("fanfare");
 	}
